A settings read does not start from a clean state after it is interrupted. The retry counter, the multi-packet flag and the "request written" flag survive a disconnect, a bad-data abort and a fresh read. After a read that hit the retry limit, the next read disconnects after a single timeout instead of three attempts. A timeout left over from an aborted read can also wake up inside a new read and fire a second request chain. And a bad-data abort leaves the index moved off the first setting. Every new read, abort or disconnect should leave no trace in the next read.

The helper walks through `_workingSet` one setting at a time. `ReadNextUserVar` increments `_tryCount`, sends the request and awaits `WaitForUserVar`. After 3000 ms, or 6000 ms when `_hasMultiplePackets` was set at the start of the wait, that wait retries or disconnects, but only if `_currentUserVarSet` is still false and `_currentUserVarIndex` still equals the index it was started for. `_tryCount` is cleared only in `UpdateCurrentUserVar` on success. `_hasMultiplePackets` is cleared only when a value parses, and `_didWrite` only on success or in `VerifyUserVarWrite`. `CleanupOnDisconnect` says so in its own comment: `_tryCount` and `_hasMultiplePackets` carry over. `BadorMissingDataDetected` also touches only the two reading flags, the index and `_userVarData`. `ReadAllUserVars` and `ReadGeneralUserVars` reset nothing but the index.

The first consequence is the retry budget. Suppose a read reaches the retry limit: `_tryCount` is 3 and `WaitForUserVar` calls `_BLE.Disconnect`. `CleanupOnDisconnect` runs and leaves `_tryCount` at 3. The next `ReadAllUserVars` sends its first request with `_tryCount` at 4. The first timeout finds `4 < 3` false and disconnects at once, after one 3000 ms wait instead of three attempts. With the counter cleared at the start of the read, the first attempt runs with 1, the retries with 2 and 3, and the disconnect comes after the third timeout. That matches the comment on `_tryCount++`.

The second consequence is stale waits. The index check cannot tell an old read from a new one, because every read restarts at index 0. Take bad data at index 0. The caller probably starts a new read from its bad-data handler. After the 500 ms purge, the new read sets `_currentUserVarSet` false and its index is 0 again. If the old wait for index 0 expires after that point, it sees a read running, `_currentUserVarSet` false and `0 == 0`. It purges and calls `ReadNextUserVar` again, so two request chains now share one characteristic and one set of flags. The same can happen after a disconnect and reconnect within the wait window.

The third consequence sits in `UpdateCurrentUserVar`. `AddToEngineUserVar` can call `BadorMissingDataDetected`, which sets the index to 0 and raises the event. Control then comes back to `UpdateCurrentUserVar`. If `_hasMultiplePackets` is false, it sets the index to 1, marks the setting done, clears `_tryCount` and calls `ReadNextUserVar`, which returns only because the flags are now false. The "start over" therefore leaves the index at 1. A read started synchronously from the handler may also have its state changed under it.

I want one notion of "this read", so stale work can recognise itself. I am adding a `_readSession` counter and a private `ResetReadState` method. The method increments the counter and clears all per-read state: the index, `_currentUserVarSet`, `_tryCount`, `_hasMultiplePackets` and `_didWrite`. Both `Read…UserVars` methods call it first, before the purge, so any wait or reply still in flight from an earlier read becomes stale before the new flags go up. `CleanupOnDisconnect` and `BadorMissingDataDetected` keep clearing the two reading flags themselves, then call the same method. The reading flags stay out of `ResetReadState` on purpose. A new read has never cleared the other kind of read's flag, and I do not want to change that.

`WaitForUserVar` records the session when it starts. After its delay, it returns if the session has changed, and logs that the timeout was ignored. The retry branch checks the session once more after `PurgeUserVarReadBuffer`, because a restart or disconnect can land during that half second. `UpdateCurrentUserVar` records the session before `AddToEngineUserVar` and returns without advancing if the session changed during parsing. That covers the bad-data path and also a disconnect message arriving during the 100 ms delays. The index then stays at 0 after bad data.

I considered `_waitCancelToken` instead, since it already exists. It does not fit as it stands. It is created once per read and cancelled on the first successful value, so it stays cancelled for every later setting in the same read. That is why `WaitForUserVar` only logs it. Making waits obey it would mean a new source per request plus disposal, and it still would not protect `UpdateCurrentUserVar`. A plain integer compared after each await is simpler and covers both places. I am leaving the token alone, and the comment describing it stays true.

Some edge cases. Within one read, nothing changes. Retries call `ReadNextUserVar` without touching the session, so their waits still count, and the success path keeps its own resets. The retry-limit branch still disconnects, and the resulting `CleanupOnDisconnect` now clears the counter. Clearing `_didWrite` when a read starts matters too. A characteristic change that arrives after the flags go up but before our own write is now ignored as intended. Before, a `_didWrite` left true by an interrupted read would parse it as a value. A fuel write overlapping a read was already unsupported, as the comment in `WriteToFuelOnBoard` says. Clearing `_didWrite` there only makes that overlap no worse.

The comments in `CleanupOnDisconnect` and `BadorMissingDataDetected` describe the old behaviour, so they change with the code. The members block needs the new field with a short explanation. The event signatures, public methods and the bytes on the wire stay the same.

A test against a fake BLE service should pin down four things. After a retry-limit disconnect, the next read gets three attempts. After bad data at index 0, the index is 0 and no request for index 1 is sent. A wait started before a restart does not trigger a purge or request in the new read. A disconnect during a multi-packet reply does not double the first timeout of the next read.

@@ -62,6 +62,10 @@
 
         private bool _hasMultiplePackets = false;
 
+        // Bumped whenever a read starts over or is abandoned, so waits and replies that belong to
+        // an earlier read can tell they are stale.
+        private int _readSession = 0;
+
         private BLECharacteristicInfo _currentUVchar = null;
 
         // Whether or not we have written the user var char currently.
@@ -187,12 +191,14 @@
 
         public async Task ReadGeneralUserVars()
         {
+            // Start clean so retries, partial packets and pending waits from an earlier read do
+            // not leak into this one.
+            ResetReadState();
             await PurgeUserVarReadBuffer();
             SystemLog.Instance.Info("ReadGeneralUserVars");
 
             _waitCancelToken = new CancellationTokenSource();
             _readingGeneralUserVars = true;
-            _currentUserVarIndex = 0;
             _setNotificationIndicate = true;
 
             // With no general settings nothing is read and FinishedReadingUserVars never fires.
@@ -207,12 +213,14 @@
 
         public async Task ReadAllUserVars()
         {
+            // Start clean so retries, partial packets and pending waits from an earlier read do
+            // not leak into this one.
+            ResetReadState();
             await PurgeUserVarReadBuffer();
             SystemLog.Instance.Info("ReadAllUserVars");
 
             _waitCancelToken = new CancellationTokenSource();
             _readingUserVars = true;
-            _currentUserVarIndex = 0;
             // Forces the first request to go through an indication setup, so its descriptor write
             // triggers the actual request write.
             _setNotificationIndicate = true;
@@ -341,6 +349,7 @@
             }
 
             var thisIndex = currentIndex;
+            var session = _readSession;
             var delay = 3000;
             if (_hasMultiplePackets)
             {
@@ -349,6 +358,14 @@
                 delay = delay * 2;
             }
             await Task.Delay(delay);
+
+            // A read that was restarted, abandoned or hit bad data while we waited owns the index
+            // now; this wait must not retry on its behalf.
+            if (session != _readSession)
+            {
+                SystemLog.Instance.Info("UserVar Timeout ignored, read was restarted");
+                return;
+            }
 
             if (_readingUserVars || _readingGeneralUserVars)
             {
@@ -369,6 +386,13 @@
 
                             await Task.Delay(500);
                             await PurgeUserVarReadBuffer();
+
+                            // The read may have been restarted or dropped during the purge.
+                            if (session != _readSession)
+                            {
+                                return;
+                            }
+
                             await ReadNextUserVar();
                         }
                     }
@@ -481,7 +505,15 @@
 
         private async Task UpdateCurrentUserVar(BLECharacteristicData bcd)
         {
+            var session = _readSession;
             await AddToEngineUserVar(bcd);
+
+            // Bad data, a disconnect or a fresh read during parsing has already reset the state;
+            // advancing now would move the new read off its first setting.
+            if (session != _readSession)
+            {
+                return;
+            }
 
             // While more packets are expected the index stays put, so the next notification is for
             // the same setting.
@@ -593,11 +625,12 @@
         {
             // Log this, then restart.
             SystemLog.Instance.Error("UserVarHelper.BadDataDetected : Bad or Missing SoftwareID. Starting over. Msg: ");
-            // Stopping both flags makes the pending timeout do nothing, so no retry or disconnect
+            // Stopping both flags and starting a new session makes the pending timeout do nothing,
+            // even if the caller starts a new read before it expires, so no retry or disconnect
             // follows; the caller must start a new read.
             _readingUserVars = false;
             _readingGeneralUserVars = false;
-            _currentUserVarIndex = 0;
+            ResetReadState();
             _userVarData = new EngineUserVarData();
 
             // Throws a NullReferenceException when nobody has subscribed.
@@ -609,9 +642,21 @@
 
             _readingUserVars = false;
             _readingGeneralUserVars = false;
-            // _tryCount and _hasMultiplePackets are not reset here and carry over into the next
-            // read.
+            ResetReadState();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single read and starts a new session, so pending
+        /// waits and replies from the previous read are ignored.
+        /// </summary>
+        private void ResetReadState()
+        {
+            _readSession++;
             _currentUserVarIndex = 0;
+            _currentUserVarSet = false;
+            _tryCount = 0;
+            _hasMultiplePackets = false;
+            _didWrite = false;
         }
 
         /// <summary>
